The options dialog applies every edit the moment it is made, so closing it without pressing OK behaves just like pressing OK. Someone who switches sounds or hints off to try them, or picks another player, and then dismisses the window is left with the changed options. Closing the dialog any way other than OK should bring hints, sounds, the media player and every saved setting shown on the form back to what they were when it opened. Edits should still take effect immediately, OK should keep them, and a confirmed return to default settings must survive a later dismissal.

The dialog has no notion of backing out. playSoundsCheckEdit_CheckedChanged assigns ProgramParameters.PlaySounds as soon as the box changes, and its comment says outright that it does not wait for the dialog to close. The hints handler switches the main form's tooltip controller directly, and choosing index 0 in the combo box writes CurrentlyActivePlayer. The check boxes are also bound to the saved application settings, so an edit reaches two places at once.

The OK button adds nothing to that. Its click handler is empty, because the button's DialogResult closes the window by itself. So OK and the window's close box differ only in the result the caller gets back, and by the time either is used the options have already changed. The cause is not a wrong assignment anywhere; nothing records what the values were before the user started.

Take a user who opens the dialog with sounds on, clears the box and closes the window from its title bar. Today the handler writes PlaySounds = false and nothing writes it again, so sounds stay off. With the opening value remembered as true, closing with a result other than OK sets Checked back to true. That raises CheckedChanged, and the same handler writes PlaySounds = true. If the user presses OK instead, the value stays false, as it does now.

One alternative is to hold all edits back and apply them only on OK. I don't want that. The handlers are plainly meant to work at once, and seeing hints switch while the dialog is open is useful. It would also mean changing how the bound check boxes feed the settings. Remembering the opening state and putting it back leaves every live path as it is and adds work only when the dialog loads, resets the settings or closes.

Another tempting route is to call Reload on the settings object when the dialog is dismissed. That goes back to the last saved values, not to the values the dialog opened with. It would also throw away any unsaved setting that some other part of the program had changed. I only want to touch settings that this form edits.

To find those settings I walk the child controls and look at their data bindings. Every binding whose source is Properties.Settings.Default names a setting, and I store its value under that name. This covers the exit check box, which has no handler among the ones I am changing, and it will cover a check box bound later without anyone extending a list. I start from the form's child controls and not from the form itself, so a bound window position, if there ever is one, is not treated as an option.

The state has to be taken when the form loads and not inside Init. Init runs before the dialog is shown, while the bindings probably push their values into the controls only when those controls are created. Load comes after that, so what I remember is what the user first sees. A caller that only constructs the form and calls Init, as one of the tests does, gets the same result as before because nothing is recorded or restored at that stage.

Order matters when putting things back. The check boxes go first, so their handlers carry the values on to ProgramParameters and the tooltip controller. The bound settings follow and are written only where they differ. If the check box has already brought its setting back, that step does nothing; if the binding updates only on validation, it sets the setting directly, and the notification brings the control along.

The player needs more care. Assigning index 0 to the combo box makes its handler set CurrentPlayer.WindowsMediaPlayer, and a cleared selection is turned into 0 as well. Suppose the dialog opens with a different active player and the user picks index 0: today CurrentlyActivePlayer becomes WindowsMediaPlayer and stays so. If I restored only the index, an opening index of 0 or -1 would still end on WindowsMediaPlayer. So I remember the player separately from the index and assign it last, after any handler has run.

Restoring the default settings sits awkwardly with this. It asks its own question and resets the settings at once, so a user who said yes should not lose that by closing the window afterwards. With sounds on at opening and a default of off, a naive restore would switch them on again. After the reset I therefore remember the check boxes and the bound settings afresh. I deliberately don't refresh the remembered player, since the reset itself never assigns it, and an unconfirmed player choice should still be undone.

The restore belongs in an OnFormClosing override. I call the base first, so subscribers to the event can still veto, and I leave everything alone when e.Cancel is set, because the dialog is then still open with the user's edits in it. I test for a result other than OK, not for Cancel specifically, so any other way of closing counts as dismissal. A flag set at load keeps a form that never loaded from writing default field values over real options.

Clearing the base also passes through here. That handler sets DialogResult to OK before it closes the main form, so the dialog counts as accepted and nothing is put back during the shutdown. The ordering now carries a second meaning, so the comment there should say so. The same goes for the comments on the hints, sound and player handlers, which now serve the restore too.

For callers, the main form creates the dialog and calls Init with no arguments, and that keeps working as it stands. The visible difference is that after a dismissal the program parameters and settings hold their opening values. Whether the main form saves settings after the dialog returns still has to be checked, but in either case it would now find the opening values when the user has backed out.

Tests should open the form with sounds on, uncheck the box, close with Cancel and expect PlaySounds to be true, then do the same with OK and expect false. A second pair should start from a player other than WindowsMediaPlayer, pick index 0, and check that Cancel brings the first player back. Two more cases matter: a bound setting returns to its opening value after Cancel, and a confirmed reset to defaults is still in force after one. A vetoed close should leave the current edits in place.

@@ -2,18 +2,32 @@
  * The options dialog: the designer binds the hint, sound and exit check boxes to the saved
  * application settings, while Init copies the live ProgramParameters values back into the
  * controls. The change handlers then push each edit into ProgramParameters or the main form at
- * once. The sound check box also enables or disables the media player combo box. Debug builds
+ * once; closing the dialog with anything but OK puts back the values it opened with. The sound
+ * check box also enables or disables the media player combo box. Debug builds
  * reveal three hidden maintenance labels when the form loads.
  */
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 namespace MyApplication
 {
     public partial class OptionsForm : DevExpress.XtraEditors.XtraForm
     {
 
+        // What the dialog opened with. The edits are applied at once, so these values are needed
+        // to undo them when the dialog is closed with anything but OK.
+        private readonly Dictionary<string, object> openingSettings = new Dictionary<string, object>();
+        private bool openingShowHints;
+        private bool openingPlaySounds;
+        private CurrentPlayer openingPlayer;
+        private int openingPlayerIndex;
+
+        // Stays false until the form has loaded; before that there is nothing to put back.
+        private bool openingValuesKnown;
+
+
         public OptionsForm()
         {
             InitializeComponent();
@@ -21,6 +35,10 @@
 
 
         // methods
+        /// <summary>
+        /// Call this before showing the dialog: the values a dismissal returns to are remembered
+        /// when the form loads, after the ones set here.
+        /// </summary>
         internal void Init()
         {
             // Setting Checked raises CheckedChanged when the value differs, so this also reaches
@@ -57,6 +75,48 @@
 
 
         /// <summary>
+        /// Remembers the check boxes and the saved settings behind the controls of this form.
+        /// </summary>
+        private void rememberCheckedChoices()
+        {
+            this.openingShowHints = this.showHintsCheckEdit.Checked;
+            this.openingPlaySounds = this.playSoundsCheckEdit.Checked;
+
+            this.openingSettings.Clear();
+            rememberBoundSettings(this.Controls);
+        }
+
+
+        private void rememberPlayerChoice()
+        {
+            this.openingPlayer = ProgramParameters.CurrentlyActivePlayer;
+            this.openingPlayerIndex = this.mediaPlayerComboBox.SelectedIndex;
+        }
+
+
+        /// <summary>
+        /// Only settings that a control is bound to are remembered, so a dismissal never touches
+        /// a setting this dialog does not edit.
+        /// </summary>
+        private void rememberBoundSettings(Control.ControlCollection controls)
+        {
+            foreach (Control control in controls)
+            {
+                foreach (Binding binding in control.DataBindings)
+                {
+                    if (object.ReferenceEquals(binding.DataSource, Properties.Settings.Default))
+                    {
+                        string settingName = binding.BindingMemberInfo.BindingMember;
+                        this.openingSettings[settingName] = Properties.Settings.Default[settingName];
+                    }
+                }
+
+                rememberBoundSettings(control.Controls);
+            }
+        }
+
+
+        /// <summary>
         /// Calls to this method are left out of builds where DEBUG is not defined, so the three
         /// labels stay hidden there.
         /// </summary>
@@ -72,6 +132,10 @@
         private void optionsForm_Load(object sender, EventArgs e)
         {
             callOnlyInDebugMode();
+
+            rememberCheckedChoices();
+            rememberPlayerChoice();
+            this.openingValuesKnown = true;
         }
 
         private void checkIntegrityButton_Click(object sender, EventArgs e)
@@ -85,7 +149,8 @@
             if (ProgramParameters.MainFormPointer != null)
             {
                 // The main form's controller is switched directly, so hints turn on or off at
-                // once; the null check covers the case where no main form is set.
+                // once; the null check covers the case where no main form is set. Putting the
+                // opening value back on a dismissal goes through here too.
                 ProgramParameters.MainFormPointer.defaultToolTipController.DefaultController.Active =
                     this.showHintsCheckEdit.Checked;
             }
@@ -94,7 +159,8 @@
         private void playSoundsCheckEdit_CheckedChanged(object sender, EventArgs e)
         {
             // Writes the sound choice straight to ProgramParameters, not waiting for the dialog to
-            // close.
+            // close. A dismissal sets the check box back, which returns the old choice through
+            // this handler as well.
             ProgramParameters.PlaySounds = this.playSoundsCheckEdit.Checked;
 
             if (this.playSoundsCheckEdit.Checked == true)
@@ -111,7 +177,7 @@
         {
             // Index 0 sets Windows Media Player; index 1 ("DirectX") changes nothing here. A
             // cleared selection (-1) is reset to 0, which raises this event again and so sets the
-            // player.
+            // player. restoreOpeningChoices therefore writes the player after the index.
             if (mediaPlayerComboBox.SelectedIndex == 0)
             {
                 ProgramParameters.CurrentlyActivePlayer = CurrentPlayer.WindowsMediaPlayer;
@@ -129,12 +195,16 @@
                 "MemoAccelerator", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 Properties.Settings.Default.Reset();
+
+                // The user has confirmed the reset, so closing without OK must not undo it. The
+                // player is not part of the reset and keeps its remembered value.
+                rememberCheckedChoices();
             }
         }
 
         /// <summary>
         /// Clicking already closes the dialog through the button's DialogResult of OK, so this
-        /// handler has no work to do.
+        /// handler has no work to do. The OK result is also what keeps the edits.
         /// </summary>
         private void simpleButton3_Click(object sender, EventArgs e)
         {
@@ -159,6 +229,41 @@
             }
         }
 
+        /// <summary>
+        /// Undoes the edits unless the dialog was closed with OK. A close that a FormClosing
+        /// subscriber has cancelled leaves them alone, since the dialog then stays open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel == false && this.DialogResult != DialogResult.OK && this.openingValuesKnown == true)
+            {
+                restoreOpeningChoices();
+            }
+        }
+
+        private void restoreOpeningChoices()
+        {
+            // A check box that changes here raises CheckedChanged, and its handler carries the
+            // value on to ProgramParameters or the main form.
+            this.showHintsCheckEdit.Checked = this.openingShowHints;
+            this.playSoundsCheckEdit.Checked = this.openingPlaySounds;
+
+            foreach (KeyValuePair<string, object> setting in this.openingSettings)
+            {
+                if (!object.Equals(Properties.Settings.Default[setting.Key], setting.Value))
+                {
+                    Properties.Settings.Default[setting.Key] = setting.Value;
+                }
+            }
+
+            // The index comes first: its handler may select Windows Media Player, and the
+            // remembered player has to win.
+            this.mediaPlayerComboBox.SelectedIndex = this.openingPlayerIndex;
+            ProgramParameters.CurrentlyActivePlayer = this.openingPlayer;
+        }
+
         private void OptionsForm_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
             MyUtilities.showHelp("options");
@@ -170,7 +275,8 @@
                 "MemoAccelerator", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 // Order matters: clear the base, flag the shutdown, close this dialog with OK,
-                // then close the main form.
+                // then close the main form. The OK result also keeps OnFormClosing from putting
+                // the opening values back during the shutdown.
                 ProgramParameters.clearBase();
 
                 ProgramParameters.shutdownApplication = true;
